Reading pipe and tube sizes from the profile name only works in one narrow case. It must be a name with exactly one '*', such as "RO219*8". A name written with 'x' ("RO219X8") or with three numbers ("P200*100*8") is ignored. Decimals are read in the machine's culture, and a malformed number throws. Separately, when the catalogue reports a size as zero, the part goes on with a zero diameter, side or wall. The sizes should be read reliably from all these name forms and should fill in missing catalogue values, so that solids are not built from zero sizes.

Two places read a pipe's size. GetProfileDimension1_2 parses the profile string into Dimension1 and Dimension2. GetProfileAttributes asks the catalogue for report properties such as PROFILE.DIAMETER, PROFILE.WIDTH, PROFILE.HEIGHT and PROFILE.PLATE_THICKNESS. The two paths never meet. Whatever the string says is never used when the catalogue answers with zero.

The string parser starts with profile.Split('*') and returns unless there are exactly two pieces. Its character loop already stops at 'x' and 'X' as well as '*', so the author clearly meant to accept those separators. The guard in front makes that unreachable for a name like "RO219X8", because splitting on '*' alone gives one piece. "P200*100*8" gives three pieces, so a rectangular tube name is skipped entirely and both dimensions keep their incoming values.

The parser has other weaknesses too. It copies characters into a fixed char[20] buffer, so a run of more than twenty characters between separators writes past the end and throws IndexOutOfRangeException. The text goes to Convert.ToDouble(string), which follows the current culture. Profile names are written with '.' as the decimal point, so on a machine that uses ',' for decimals "RO219.1*8" is probably misread rather than giving 219.1. Any stray text in the second part, such as a trailing separator, makes Convert.ToDouble throw FormatException. That exception comes straight out of MainProcessOneRPip before Tekla2PIP is even reached.

I want to replace the hand-rolled buffer loop rather than patch it. The new parsing does the same first step as before: it skips everything up to the first digit. It then splits the rest on '*', 'x' and 'X'. It reads each piece with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. If any piece is not a number, or there is no digit at all, the result is "no numbers" rather than an exception. Keeping this in one small static routine that returns the list of numbers means GetProfileDimension1_2 and the catalogue fallback share exactly the same rules.

Next I have to decide what Dimension1 and Dimension2 mean when there are more than two numbers. For a round pipe the two numbers are outer size and wall thickness. I keep that meaning: Dimension1 is the first number and Dimension2 the last. "P200*100*8" therefore gives 200 and 8, a leading outer size and the wall. Those are the same kind of values the round pipe path already produces. Dimension2 is never set to 100, which would be a side, not a wall. With fewer than two numbers, for example a name with a single size, both dimensions still keep their incoming values, as they do today for every unparsed name.

Here are the old and new results for a few names. "RO219*8" gives 219 and 8 today and still gives 219 and 8. "RO219X8" leaves both values unchanged today and gives 219 and 8 afterwards. "P200*100*8" leaves both unchanged today and gives 200 and 8 afterwards. "RO219*8*" has three pieces after the split, so today it is skipped. Afterwards the empty last piece fails TryParse, so it is still skipped. A malformed name no longer throws FormatException out of the processing call; it simply leaves the dimensions as they were. Callers will notice that difference, and it is intended.

The second half of the work is in GetProfileAttributes. For a round pipe it stores dia and th exactly as the catalogue returns them, and both start at 0. A part whose profile the catalogue does not resolve therefore ends up with diameter 0 and thickness 0. For a rectangular tube the existing code already admits that the catalogue can be incomplete. If only one side comes back, it copies that side to the other. It does nothing when both sides or the thickness are missing.

The fallback I add fills only values below 0.01, the same threshold the square rule uses, so real catalogue values are never overridden. For a round pipe a missing diameter becomes the first number of the profile string, and a missing thickness becomes the last. For a rectangular tube with both sides missing, height takes the first number. Width takes the second number when there are at least three, or the first again when there are only two, as in a square name "P150*8". A missing thickness takes the last number. I treat the first number as height because that is the usual way hollow section names are written. It still has to be checked against the catalogue the plugin runs with. A rectangle with only one side missing is still left to the existing square rule, which runs after the fallback unchanged.

Example: a rectangular part with profile "P200*100*8" whose report properties all come back 0. Today pa.rect ends with width 0, height 0 and thickness 0. The square rule does not fire, because neither side exceeds 0.01. With the fallback it ends with height 200, width 100 and thickness 8. For "P150*8" with nothing from the catalogue it ends with 150 by 150 and thickness 8. For a round part "RO219*8" whose catalogue gives diameter 219 but thickness 0, the thickness becomes 8 and the diameter stays 219.

GetProfileAttributes takes a ModelObject, not a Part, and its signature is public. So I do not add a parameter. Inside, the object is cast to Tekla.Structures.Model.Part and its Profile.ProfileString is read, which is how MainProcessOneRPip already reaches the string. If the object is not a part, or has no profile, the fallback does nothing and behaviour matches today's. The profile string is only parsed when some value is actually missing, so well-catalogued parts pay nothing extra.

I considered feeding Dimension1 and Dimension2 from MainProcessOneRPip into GetProfileAttributes instead of re-reading the string. That would need a signature change or an overload on a public method. It would also tie the fallback to the two-number reduction, which throws away the middle number a rectangle needs. Reading the full list of numbers inside is simpler and keeps GetProfileAttributes self-contained.

Beyond these two methods, the only other changes are a using for System.Globalization and comment updates. The comment on GetProfileDimension1_2 now describes the accepted separators, the invariant decimal point and the first/last rule. The old claim that only names with exactly one '*' are parsed would otherwise be false. The note at the profile-reading step in MainProcessOneRPip also mentions the fallback. The GetProfileType remark that an unknown type leaves pa unchanged stays true, because the fallback lives inside the two typed branches.

A test should pin down several cases. "RO219*8", "RO219X8" and "RO219x8" all give 219 and 8. "P200*100*8" gives 200 and 8. "RO219.1*8" gives 219.1 even under a comma-decimal culture. "HEA300", "RO219*8*" and "ROabc" leave preset values untouched without throwing. For GetProfileAttributes, a rectangular part with zero report values and "P200*100*8" should come out with height 200, width 100 and thickness 8. A part with complete catalogue values should come out exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using ErrorCode;
 
@@ -116,7 +117,7 @@
             // Must be set before Tekla2PIP, because the geometry helpers read their tolerances
             // from this static field.
             Tekla2Solid.m_rpipParm = rpipParm;
-            	 //读取profile数据
+            //读取profile数据; sizes the catalogue does not report are taken from the profile string
             GetProfileDimension1_2(rpipParm.m_myPart.Profile.ProfileString, ref oneBeam.Dimension1, ref oneBeam.Dimension2);
             GetProfileAttributes(rpipParm.m_myPart, ref oneBeam.ProfileAttributes); 
 	         
@@ -147,48 +148,57 @@
        ///<summary>获取截面尺寸Dimension1,Dimension2</summary>
         void GetProfileDimension1_2(string profile, ref double Dimension1, ref double Dimension2)
         {
-            // Only profile strings with exactly one '*' are parsed; otherwise both dimensions keep
-            // their incoming values. "RO219*8" gives 219 and 8.
-            string[] str = profile.Split('*');
-            if (str.Length != 2)
+            // The numbers after the leading letters are separated by '*', 'x' or 'X' and read with
+            // '.' as decimal point whatever the machine culture. Dimension1 is the first number and
+            // Dimension2 the last, so "RO219*8" and "RO219X8" give 219 and 8, and "P200*100*8"
+            // gives 200 and 8. With fewer than two numbers, or a part that is not a number, both
+            // dimensions keep their incoming values.
+            double[] dims = ParseProfileDimensions(profile);
+            if (dims == null || dims.Length < 2)
                 return;
 
-            	 char[] backch = new char[20];
-        	   int count = 0;
-            int measureStartPos = 0;  
-        	   //读取第一个*之前的字符
-        	    for (int i = 0; i < profile.Length; i++)
-        	    {
-        		   // Leading letters are skipped, and the first digit starts the first dimension.
-        		   // Each dimension must fit in the 20 characters of backch.
-        		   if (profile[i] >= '0' && profile[i] <= '9')
-        		   {
-        			   measureStartPos = i;
-        			   break;
-        		   }
-        	    }
-        	    for (int j = measureStartPos; j < profile.Length; j++)
-        	    {
-        		    if (profile[j] == '*' || profile[j] =='x' || profile[j] == 'X')
-        		    {
-                    measureStartPos = j;
-        			    break;
-        		    }
-        		    backch[count] = profile[j];
-        		    count++;
-        	     }
-        	     string sdimension1 = new string(backch);
-        	     Dimension1 = Convert.ToDouble(sdimension1);
-        	     backch = new char[20];
-        	     count = 0;
-
-        	     for (int i = measureStartPos + 1; i < profile.Length; i++)
-        	     {
-                 backch[count] = profile[i];
-        		    count++;
-        	     }
-        	     string sdimension2 = new string(backch);
-                Dimension2 = Convert.ToDouble(sdimension2);
+            Dimension1 = dims[0];
+            Dimension2 = dims[dims.Length - 1];
+        }
+
+        ///<summary>Reads the numbers of a profile string such as "RO219*8" or "P200X100X8".
+        /// Returns null if the string holds no digit or a part between separators is not a number.</summary>
+        static double[] ParseProfileDimensions(string profile)
+        {
+            if (string.IsNullOrEmpty(profile))
+                return null;
+
+            int measureStartPos = -1;
+            //跳过开头的字母
+            for (int i = 0; i < profile.Length; i++)
+            {
+                if (profile[i] >= '0' && profile[i] <= '9')
+                {
+                    measureStartPos = i;
+                    break;
+                }
+            }
+            if (measureStartPos < 0)
+                return null;
+
+            string[] parts = profile.Substring(measureStartPos).Split(new char[] { '*', 'x', 'X' });
+            double[] dims = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out dims[i]))
+                    return null;
+            }
+            return dims;
+        }
+
+        ///<summary>Numbers of the profile string of myPart, or null if myPart is not a part or its
+        /// profile string cannot be read.</summary>
+        static double[] GetProfileDimensionsOfPart(Tekla.Structures.Model.ModelObject myPart)
+        {
+            Tekla.Structures.Model.Part part = myPart as Tekla.Structures.Model.Part;
+            if (part == null || part.Profile == null)
+                return null;
+            return ParseProfileDimensions(part.Profile.ProfileString);
         }
        public EProfileType GetProfileType(Tekla.Structures.Model.ModelObject myPart)
         {
@@ -210,11 +220,23 @@
        public void GetProfileAttributes(Tekla.Structures.Model.ModelObject myPart, ref ProfileAttributes pa)
         {
             EProfileType eprofiletype = GetProfileType(myPart);
+            // Sizes the catalogue does not report (below 0.01) are taken from the numbers of the
+            // profile string when myPart is a part; reported sizes are never replaced.
             if (eprofiletype == EProfileType.CYLINDER)
             {
                 double dia = 0, th = 0;
                 myPart.GetReportProperty(@"PROFILE.DIAMETER", ref dia);
                 myPart.GetReportProperty(@"PROFILE.PLATE_THICKNESS", ref th);
+                // "RO219*8" without catalogue values gives diameter 219 and thickness 8.
+                if (dia < 0.01 || th < 0.01)
+                {
+                    double[] dims = GetProfileDimensionsOfPart(myPart);
+                    if (dims != null && dims.Length >= 2)
+                    {
+                        if (dia < 0.01) dia = dims[0];
+                        if (th < 0.01) th = dims[dims.Length - 1];
+                    }
+                }
                 pa.pipe.diameter = dia;
                 pa.pipe.plate_thickness = th;
                 pa.ProfileType = "RO";
@@ -226,6 +248,21 @@
                 myPart.GetReportProperty(@"PROFILE.HEIGHT", ref height);
                 myPart.GetReportProperty(@"PROFILE.ROUNDING_RADIUS", ref rounding_radius);
                 myPart.GetReportProperty(@"PROFILE.PLATE_THICKNESS", ref thickness);
+                // With both sides missing, "P200*100*8" gives height 200 and width 100, and a
+                // two-number string "P150*8" gives 150 by 150. A missing thickness is the last number.
+                if ((width < 0.01 && height < 0.01) || thickness < 0.01)
+                {
+                    double[] dims = GetProfileDimensionsOfPart(myPart);
+                    if (dims != null && dims.Length >= 2)
+                    {
+                        if (width < 0.01 && height < 0.01)
+                        {
+                            height = dims[0];
+                            width = dims.Length >= 3 ? dims[1] : dims[0];
+                        }
+                        if (thickness < 0.01) thickness = dims[dims.Length - 1];
+                    }
+                }
                 pa.rect.height = height;
                 pa.rect.plate_thickness = thickness;
                 pa.rect.rounding_radius = rounding_radius;
